Choosing a heat-rejection type does not always take effect, and a bad type is not always refused. On a new object, SetHeatRejType(0) does nothing, so the total stays 0 instead of reflecting type 0. An out-of-range type throws once but is still remembered, so repeating it passes silently while the old figures remain; Initialize with -1 never throws at all.

Type 0 should work on a new object. Any type outside 0 to 3 should raise IndexOutOfRangeException every time, from SetHeatRejType and Initialize alike, leaving name, type and values untouched. Results for valid types must otherwise stay the same.

SetHeatRejType builds a 4-by-4 table on every call, then compares newType with heatrejType and scales a row into KWTonValue only if the two differ. That comparison is meant to answer "is this row already loaded?", but heatrejType cannot answer it reliably. It is a plain public int, so a new object reads as type 0 before any row has been scaled, and it is assigned before the table is indexed, so it can also hold a type that never loaded.

The first consequence is the new object. With KWTonValue still all zeros, SetHeatRejType(0) finds 0 equal to 0 and returns. HeatRejTotal, which sums slots 1 to 3, gives 0. Row 0 holds 1.2, 0, 0 and 0.075, so slot 0 should be 0.341214 and slot 3 should be 0.021325875, and that last figure should also be the total. A total of 0 looks plausible enough that nobody would question it. The program does create this object with the empty constructor and reads its total, so the starting state matters.

The second consequence is the bad type. Suppose type 1 is loaded and someone passes 4. Today heatrejType becomes 4, then the table lookup throws IndexOutOfRangeException before any slot is written. The object now claims type 4 while holding the figures for type 1, with a total of about 0.0341214. A second call with 4 finds the types equal and returns quietly. A caller that retries, or that swallows the first exception, ends up believing the setting was accepted.

Initialize has its own version of this. It sets heatrejType to -1 so that the following call is sure to recompute, and its comment says this guarantees a difference from newType. That holds for every value but -1 itself: Initialize with -1 compares -1 to -1, skips the work and reports nothing. With 4 it does throw, but only after PlantName and Value have been overwritten.

I want the loaded state recorded explicitly, and the type stored only after its row has been scaled. A private typeApplied flag, false at first, covers the first part. The scaling goes into one private method, ApplyHeatRejType, which fills KWTonValue, then sets heatrejType, then sets the flag. SetHeatRejType calls it when nothing has been applied yet or the type differs. Initialize calls it unconditionally, so the -1 trick and its comment are no longer needed.

There are two simpler options, and I reject both. Starting heatrejType at -1 would fix the new object, but it is a public field and anything reading it before setup would see -1 instead of 0. Dropping the comparison and always recomputing would be shorter still, but KWTonValue is public too: a caller may adjust a slot by hand and then ask for the same type again, and today that adjustment survives. Keeping the comparison once a row is applied preserves that.

For a refused type to leave nothing behind, order is what counts. In ApplyHeatRejType the table is read for slot 0 before anything is stored, so a bad row index throws with KWTonValue, heatrejType and the flag all as they were. Initialize has to make that call before it assigns PlantName and the four Value entries. I let the array's own bounds check raise the exception, since that is the type already documented. The table itself becomes a static readonly array, because both entry points now share it and its contents never vary; the sixteen numbers and the 0.284345 factor carry over unchanged.

One difference a caller might feel is Initialize with -1, which now throws where it used to pass. The documented range is 0 to 3, so I treat that as a mistake being exposed, but it still has to be checked that no caller uses -1 to mean "none". Code that writes an out-of-range number straight into heatrejType after a row is loaded, and then passes the same number, would still be skipped; that goes around the method, and I leave it alone.

Tests should pin type 0 on a new object at a total of 0.021325875, and type 1 at about 0.0341214. They should load type 1, pass 4 twice, expect the exception both times and find type 1 and its figures intact. Initialize with -1 and with 4 should throw and keep the earlier name. A last case should change a slot by hand, request the same type and see the change kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps heat-rejection settings for one chiller. SetHeatRejType picks a row of a fixed 4-by-4
  * table by type and scales it into KWTonValue, and HeatRejTotal sums three of those entries. Until
- * Initialize or SetHeatRejType runs, KWTonValue is all zeros and the total is 0.
+ * Initialize or SetHeatRejType runs, KWTonValue is all zeros and the total is 0. Both refuse a
+ * type outside the table with an exception and then leave the settings as they were.
  */
 namespace ZoneLoadsLib
 {
@@ -11,6 +12,19 @@
         public int heatrejType;
         public double[] Value = new double[4];
         public double[] KWTonValue = new double[4];
+
+        // One row per heat-rejection type, one column per KWTonValue slot, before scaling.
+        private static readonly double[,] HeatRejTable =
+        {
+            { 1.2, 0, 0, 0.075 },
+            { 0.62, 0.07, 0.05, 0 },
+            { 0.62, 0.21, 0, 0 },
+            { 0.75, 0.145, 0.05, 0 }
+        };
+
+        // False until a row has been scaled into KWTonValue. heatrejType alone cannot tell,
+        // because a new object already reads as type 0.
+        private bool typeApplied;
 
         public DataPlantHeatRej()
         {
@@ -22,48 +36,25 @@
 
         public void Initialize(ref string newname, int newType)
         {
+            // The type goes first, so a bad one throws before the name or Value is touched.
+            ApplyHeatRejType(newType);
             PlantName = newname;
             Value[0] = 65;
             Value[1] = 110;
             Value[2] = 33;
             Value[3] = 33;
-            // Setting -1 first guarantees the type differs from newType, so the next call
-            // recomputes KWTonValue even when the type is unchanged.
-            heatrejType = -1;
-            SetHeatRejType(newType);
         }
 
         /// <summary>
-        /// newType must be 0 to 3; any other value throws IndexOutOfRangeException once it differs
-        /// from the stored type. Example: type 1 gives KWTonValue[1] = 0.284345 × 0.07 =
+        /// newType must be 0 to 3; any other value throws IndexOutOfRangeException and leaves the
+        /// type and KWTonValue as they were. Example: type 1 gives KWTonValue[1] = 0.284345 × 0.07 =
         /// 0.01990415.
         /// </summary>
         public void SetHeatRejType(int newType)
         {
-            double[,] hr = new double[4,4];
-            hr[0,0] = 1.2;
-            hr[0,1] = 0;
-            hr[0,2] = 0;
-            hr[0,3] = 0.075;
-            hr[1,0] = 0.62;
-            hr[1,1] = 0.07;
-            hr[1,2] = 0.05;
-            hr[1,3] = 0;
-            hr[2,0] = 0.62;
-            hr[2,1] = 0.21;
-            hr[2,2] = 0;
-            hr[2,3] = 0;
-            hr[3,0] = 0.75;
-            hr[3,1] = 0.145;
-            hr[3,2] = 0.05;
-            hr[3,3] = 0;
-            if (heatrejType != newType)
+            if (!typeApplied || heatrejType != newType)
             {
-                heatrejType = newType;
-                KWTonValue[0] = 0.284345 * hr[newType,0];
-                KWTonValue[1] = 0.284345 * hr[newType,1];
-                KWTonValue[2] = 0.284345 * hr[newType,2];
-                KWTonValue[3] = 0.284345 * hr[newType,3];
+                ApplyHeatRejType(newType);
             }
         }
 
@@ -74,5 +65,16 @@
         {
             return KWTonValue[1] + KWTonValue[2] + KWTonValue[3];
         }
+
+        private void ApplyHeatRejType(int newType)
+        {
+            // A bad type throws on the first table read, before anything is stored.
+            for (int i = 0; i < 4; i++)
+            {
+                KWTonValue[i] = 0.284345 * HeatRejTable[newType,i];
+            }
+            heatrejType = newType;
+            typeApplied = true;
+        }
     }
 }
